On the Tangram board, the row from field 157 to field 169 can only be filled or emptied one click at a time, which is tedious for wide shapes. Holding Shift while clicking field 157 should give the whole row that field's new state. A plain click must keep working as it does.

Today button157_Click calls clear2 and then looks only at button157: if it is white, it turns DimGray and AnzahlGesetzterFelder goes up by one. The modifier keys are never consulted, so a click with Shift held does the same as one without. Each field has its own handler, so filling thirteen neighbours takes thirteen clicks. The numbers suggest that 157 to 169 form one row of a 13 by 13 board; the form layout still has to be checked for that.

I let the clicked field decide the direction. If button157 is white, the other twelve get set; otherwise they get emptied. One gesture then covers both filling and clearing, and field 157 itself still goes through its usual branch. The work on the others has to happen before that branch, because afterwards the colour of button157 has already flipped. Calling the twelve click handlers instead would run clear2 again for each of them, and it would toggle fields that already have the wanted state unless each was tested first.

Mixed rows are the edge case. A field that already has the target state must not be counted again, so I test its BackColor against white, as the handlers do, and change colour, count and Spielfeld together only when needed. Field 158 belongs to index 157, hence the offset in the loop. The label and start button are probably refreshed later in the same handler, so they should see the final count without further work.

On an empty board, Shift with a click on 157 gives a count of 1 now; with the change the twelve others bring it to 12 and the branch makes it 13. If 158 and 160 are already set, the count starts at 2, rises by ten and again ends at 13. A test should pin both cases, the emptying of a full row, and a plain click still changing one field only.

@@ -9,6 +9,10 @@
         private void button157_Click(object sender, EventArgs e)
         {
             clear2();
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetzeRestDerReihe(button157.BackColor == Color.White);
+            }
             if (button157.BackColor == Color.White)
             {
                 button157.BackColor = Color.DimGray;
@@ -53,6 +57,25 @@
                 {
                     lblGesetzteFelder.ForeColor = Color.DarkRed;
                     btnStart.BackColor = Color.DarkRed;
+                }
+            }
+        }
+
+        // Setzt oder leert die Felder 158 bis 169 (Umschalt+Klick auf Feld 157)
+        private void SetzeRestDerReihe(bool setzen)
+        {
+            Control[] felder =
+            {
+                button158, button159, button160, button161, button162, button163,
+                button164, button165, button166, button167, button168, button169
+            };
+            for (int i = 0; i < felder.Length; i++)
+            {
+                if ((felder[i].BackColor == Color.White) == setzen)
+                {
+                    felder[i].BackColor = setzen ? Color.DimGray : Color.White;
+                    AnzahlGesetzterFelder += setzen ? 1 : -1;
+                    Spielfeld[157 + i] = setzen;
                 }
             }
         }
